While a race is in progress, the leaderboard's metre-gap ranking runs every frame for every yacht. For each row it builds a "+Nm" string even when that row will show blank, and it queries the race clock again per row. This adds per-frame work and garbage on the UI's hottest path. The shown text must stay exactly the same.

In the metre-gap branch of handleLegendLogic, the loop over race.Yachts rounds each yacht's gap and formats it into a string right away. Only afterwards does it ask StateController.Instance.getRaceElapsedTime() whether the race has started. If it has not, amount is forced to zero, and then the text is thrown away when amount is zero or the row is the first. So the first row, any yacht level with the leader, and every row before the start each allocate a concatenated string per frame that is never used. The elapsed-time query is also repeated once per yacht, even though its answer cannot differ between rows within one frame.

I want to keep the structure and fix the order. I read the clock once, beside firstamount, firstPrev and firstLeg, into a local that says whether we are before the start. Inside the loop, dispValue starts as string.Empty, and the "+"+amount+"m" text is built only when the row is not first, the gap is non-zero and the race has started. I prefer this to caching the formatted strings per yacht, because gaps change continuously and such a cache would rarely hit. Zeroing amount is no longer needed, because amount is not used after the text decision. I am not restructuring the other branches, because the speed-trial branch shows every yacht that has a time, and the time-gap branch formats through minSecsToStr with different blanking rules.

The visible result must stay identical. Take five yachts before the start. Today this builds five strings and makes five clock queries, and all five rows end up blank. Afterwards it makes one clock query, builds no strings, and the rows are still blank. After the start, a third-placed yacht with a rounded gap of 65 shows "+65m" both ways. A yacht on an earlier leg still has its amount taken from its own currentLegDistToMark plus firstPrev before the text check, so 250 and 40 still give "+290m". A rounded gap of zero stays blank, and so does row zero.

A test should pin the before-start blanking, the first-row blanking, zero-gap blanking, and one non-zero gap's exact text.

@@ -618,6 +618,8 @@
 				float firstamount = race.Yachts[0].contr.currentLegDistToMark;
 				float firstPrev = race.Yachts[0].contr.currentLegDistToPrevMark;
 				int firstLeg = race.Yachts[0].contr.getCurrentLeg();
+				// The race clock is the same for every row this frame.
+				bool beforeStart = StateController.Instance.getRaceElapsedTime() < 0.0f;
 				
 
 				for (int i = 0; i < race.Yachts.Count; i++){
@@ -628,17 +630,12 @@
 					if (firstLeg > race.Yachts[i].contr.getCurrentLeg() ){
 						amount = Mathf.Round(race.Yachts[i].contr.currentLegDistToMark + firstPrev);
 					}
-					string dispValue = "+"+amount+"m";
-					
-					// Before the start the text is still built, but zeroing amount makes the next
-					// check blank it. The first row is always blank.
-					if (StateController.Instance.getRaceElapsedTime() < 0.0f){
-						amount = 0.0f;
-					}
-					
-					if ((amount == 0) || (i == 0) ){
-
-						dispValue = string.Empty;
+					// Before the start every gap counts as zero. Zero gaps and the first row are
+					// blank, so their text is never built.
+					string dispValue = string.Empty;
+					if (!beforeStart && (amount != 0) && (i != 0)){
+
+						dispValue = "+"+amount+"m";
 
 					}
 
